After the host moves a loaded plugin to different windows, the position monitors and the screen capturer can keep using the handles that were current when the plugin's windows first loaded. Position tracking and screenshots then refer to a window the plugin has left. Both should follow the current host window after a switch, separately for the main and video windows, and only where the handle really changed. Monitoring should also end cleanly: a window that loads again must not leave its earlier monitors running, and a failure to dispose one monitor must not keep the other alive.

The two loaded handlers are where everything tied to a host window gets built. The main one reads CurrentWindowHandle, wraps it in an IntPtr, and hands that to a WindowPositionMonitor and a ScreenCapturer. The video one does the same with CurrentVideoWindowHandle, without a capturer. In both cases the handle goes in as a constructor argument, so each object holds whatever value was current when its window loaded.

SwitchWindow does not revisit any of that. Once it has decided that a handle differs, it calls SwitchWindow on the container manager and returns. Nothing there touches the monitors or the capturer. Unless the container manager happens to raise the loaded events again as part of a switch, which I would have to check, the position monitors and the capturer stay bound to the windows the plugin came from.

Take a plugin loaded with main handle 10 and video handle 20, and a call of SwitchWindow(30, 20). Under the present lines the container manager is told to use 30, but _positionMonitor was built with 10 and so was _screenCapturer, and neither is replaced. With the new lines, the main position monitor built for 10 is disposed, one is built for 30, and the capturer is created anew for 30. The video position monitor already has 20, which is still current, so it is left running.

The obvious small remedy is to call the two loaded handlers again from SwitchWindow. I don't want that. They assign straight over the fields, so the old monitors would never be disposed and two position monitors could end up working on one window. They would also run for a video window that may never have loaded, and would rebuild a monitor whose handle had not changed. The handlers lack a notion of whether a window is being monitored, and for which host handle.

That notion is what I want to introduce, as a small private nested class holding the monitors of one container window. It knows the host handle its position monitor was built for, and it has three operations: start monitoring, follow the host window, and stop. The main and video windows each get one instance. This also removes the near copy between the main and video handlers, which matters because otherwise the switching logic would have to be written twice as well.

Following the host window is a comparison, not an unconditional rebuild. If there is no position monitor, the window has not loaded or has already closed, and nothing happens. If the remembered handle equals the current one, nothing happens either. This makes the approach safe whichever way the container manager behaves: if it does raise the loaded event during a switch, the handler has already built everything for the new handle, and the later comparison finds nothing to do.

Only the position monitor is replaced on a switch. The responsiveness monitor is built from ContainerWindowHandle or ContainerVideoWindowHandle, the plugin's own window and not the host's, so a change of host has no evident bearing on it. If a switch does recreate the container window, I expect that to come through the loaded event, which starts both monitors afresh.

Within a switch I dispose the old position monitor before building its successor. Building first would keep the old one alive if construction failed, but it would also put two of them on the same container window for a moment, each with a different host handle. I prefer a brief gap. The consequence is that an exception while building the new monitor now comes out of SwitchWindow, and that seems right, since the caller would otherwise believe the plugin is fully moved.

Threading needs care. The loaded handlers run their bodies through the loader's dispatcher so that DispatcherScheduler.Current belongs to it, and the position monitor still takes that scheduler. So the work after a switch goes through the same Dispatcher.Invoke. The service that receives remote requests calls both SwitchWindow and GetScreenshot, and the latter already goes through the dispatcher, so blocking on it from that caller is nothing new.

The capturer belongs to the main window alone, and I want to keep it that way. I therefore leave it outside the nested class and let the follow operation report whether it rebuilt anything. SwitchWindow uses that answer for the main window to create a new ScreenCapturer and ignores it for the video window. A switch from (10, 20) to (10, 40) therefore replaces only the video position monitor, and the capturer for 10 stays.

The closed handlers need to change too. At present they dispose the monitors but leave the fields set, which would be misleading now that having a monitor means being monitored: a switch after the video window closed would bring its position monitor back. Stopping must therefore drop the references. Starting also stops first, so a second loaded event without a close in between no longer abandons the earlier pair.

There is a second flaw in the same closing code. Both Dispose calls sit in one try block, responsiveness first. If _responsivenessMonitor.Dispose() throws, the warning "Failed to clean up monitors." is logged and _positionMonitor.Dispose() is never reached. With the references now cleared, that would lose the position monitor for good. So each disposal gets its own catch, with the same order and the same message. In the example where the first one throws, the position monitor is now disposed as well; if both throw, the warning appears twice instead of once.

The nested class receives delegates for creating the monitors and for reading the current host handle. The container manager does not exist when the constructor runs, only after Load, so it has to be read late. The delegates do that, and each rebuild picks up the window and owner handle as they are at that moment. They also spare the class from knowing the types of the two container windows. I do assume that CurrentWindowHandle and CurrentVideoWindowHandle are already updated when the container manager's SwitchWindow returns, which is probably so but worth confirming.

A test should pin down the switch behaviour first: after loading with 10 and 20 and switching to 30 and 20, the main position monitor and capturer are built for 30, the old monitor is disposed once, and the video monitor is untouched. Further cases are a switch before the video window has loaded, which must create nothing for it; a switch after it has closed, likewise; two loaded events in a row, which must dispose the first pair; and a responsiveness monitor that throws on Dispose, after which the position monitor must still be disposed. The concrete monitor types make this awkward at the level of the whole model, so some of it probably needs a real dispatcher and real windows.

@@ -4,9 +4,10 @@
  * builds a PluginAdapter, a HostAdapter that wraps the plugin-to-host IPC, and a PluginLoader
  * given the HostAdapter's Host. Load must run once before RunApplication, SwitchWindow or
  * GetScreenshot, because each of them uses the container manager that Load creates. The
- * container's window-loaded and window-closed events create and dispose position and
- * responsiveness monitors on the loader's dispatcher, and the main window's handler also creates
- * the screen capturer that GetScreenshot uses.
+ * container's window-loaded and window-closed events start and stop the position and
+ * responsiveness monitors of each window, and the main window's handler also creates the screen
+ * capturer that GetScreenshot uses. SwitchWindow moves the position monitors and the capturer on
+ * to the new host windows.
  */
 using System;
 using System.Drawing.Imaging;
@@ -45,13 +46,14 @@
         /// </summary>
         private PluginContainerManager _pluginContainerManager;
         /// <summary>
-        /// These monitors and the capturer stay null until the matching window-loaded event fires;
-        /// the closed handlers dispose the monitors but leave the fields set.
-        /// </summary>
-        private WindowPositionMonitor _positionMonitor;
-        private WindowPositionMonitor _videoPositionMonitor;
-        private WindowResponsivenessMonitor _responsivenessMonitor;
-        private WindowResponsivenessMonitor _videoResponsivenessMonitor;
+        /// Monitors of the main and the video window. Each set is empty until the matching
+        /// window-loaded event fires and is emptied again by the closed handler.
+        /// </summary>
+        private readonly WindowMonitorSet _windowMonitors;
+        private readonly WindowMonitorSet _videoWindowMonitors;
+        /// <summary>
+        /// Null until the main window has loaded; replaced when the main host window changes.
+        /// </summary>
         private ScreenCapturer _screenCapturer;
 
         /// <summary>
@@ -79,6 +81,32 @@
                                            isDiscoverPlugin);
 
             _pluginLoader = new PluginLoader(logger, _hostAdapter.Host);
+
+            // The container manager does not exist before Load, so these delegates read it only
+            // when a window loads or is switched.
+            _windowMonitors = new WindowMonitorSet(
+                () => _pluginContainerManager.CurrentWindowHandle,
+                hostWindowHandle => new WindowPositionMonitor(
+                    _pluginContainerManager.Window,
+                    hostWindowHandle,
+                    _pluginContainerManager.OwnerWindowHandle,
+                    DispatcherScheduler.Current,
+                    _logger,
+                    _hostAdapter.DimensionChanges),
+                () => new WindowResponsivenessMonitor(_pluginContainerManager.ContainerWindowHandle, _logger),
+                logger);
+
+            _videoWindowMonitors = new WindowMonitorSet(
+                () => _pluginContainerManager.CurrentVideoWindowHandle,
+                hostWindowHandle => new WindowPositionMonitor(
+                    _pluginContainerManager.VideoWindow,
+                    hostWindowHandle,
+                    _pluginContainerManager.OwnerWindowHandle,
+                    DispatcherScheduler.Current,
+                    _logger,
+                    _hostAdapter.DimensionChanges),
+                () => new WindowResponsivenessMonitor(_pluginContainerManager.ContainerVideoWindowHandle, _logger),
+                logger);
         }
 
         /// <summary>
@@ -155,7 +183,8 @@
 
         /// <summary>
         /// Throws when Load has not run or the plugin has no UI; otherwise it switches only when at
-        /// least one handle differs from the current one.
+        /// least one handle differs from the current one. The position monitors and the screen
+        /// capturer then follow whichever host window has changed.
         /// </summary>
         public void SwitchWindow(long windowHandle, long videoWindowHandle)
         {
@@ -173,10 +202,23 @@
             }
 
             _pluginContainerManager.SwitchWindow(windowHandle, videoWindowHandle);
+
+            // Runs on the loader's dispatcher for the same reason as the loaded handlers: the
+            // position monitors are built with DispatcherScheduler.Current.
+            _pluginLoader.Dispatcher.Invoke(() =>
+            {
+                if (_windowMonitors.FollowHostWindow())
+                {
+                    _screenCapturer = new ScreenCapturer(new IntPtr(_pluginContainerManager.CurrentWindowHandle));
+                }
+
+                _videoWindowMonitors.FollowHostWindow();
+            });
         }
 
         /// <summary>
         /// Provides a screenshot of the container, not including anything in the video window.
+        /// After a switch the capturer works on the new main host window.
         /// </summary>
         /// <returns>The screenshot as a byte array</returns>
         public byte[] GetScreenshot()
@@ -200,47 +242,21 @@
             // dispatcher's scheduler when the position monitor is built.
             _pluginLoader.Dispatcher.Invoke(() =>
             {
-                IntPtr windowHandle = new IntPtr(_pluginContainerManager.CurrentWindowHandle);
-
-                // The position monitor gets the owner handle and the host's DimensionChanges
-                // stream alongside the window and its handle.
-                _positionMonitor = new WindowPositionMonitor(
-                    _pluginContainerManager.Window, 
-                    windowHandle,
-                    _pluginContainerManager.OwnerWindowHandle,
-                    DispatcherScheduler.Current,
-                    _logger,
-                    _hostAdapter.DimensionChanges);
-
-                _responsivenessMonitor = new WindowResponsivenessMonitor(_pluginContainerManager.ContainerWindowHandle, _logger);
+                _windowMonitors.Attach();
+
                 // Only the main window gets a capturer, which is why screenshots leave out the
                 // video window.
-                _screenCapturer = new ScreenCapturer(windowHandle);
+                _screenCapturer = new ScreenCapturer(new IntPtr(_pluginContainerManager.CurrentWindowHandle));
             });
         }
 
         /// <summary>
-        /// Disposes the responsiveness monitor and then the position monitor; any exception is
-        /// logged as a warning and not rethrown.
+        /// Disposes the responsiveness monitor and then the position monitor; an exception from
+        /// either is logged as a warning and not rethrown, and does not affect the other.
         /// </summary>
         private void _pluginContainerManager_ContainerWindowClosed(object sender, EventArgs e)
         {
-            try
-            {
-                if (_responsivenessMonitor != null)
-                {
-                    _responsivenessMonitor.Dispose();
-                }
-
-                if (_positionMonitor != null)
-                {
-                    _positionMonitor.Dispose();
-                }
-            }
-            catch
-            {
-                _logger.Warn("Failed to clean up monitors.");
-            }
+            _windowMonitors.Release();
         }
 
         /// <summary>
@@ -251,16 +267,7 @@
         {
             _pluginLoader.Dispatcher.Invoke(() =>
             {
-                IntPtr windowHandle = new IntPtr(_pluginContainerManager.CurrentVideoWindowHandle);
-
-                _videoPositionMonitor = new WindowPositionMonitor(_pluginContainerManager.VideoWindow,
-                    windowHandle,
-                    _pluginContainerManager.OwnerWindowHandle,
-                    DispatcherScheduler.Current,
-                    _logger,
-                    _hostAdapter.DimensionChanges);
-
-                _videoResponsivenessMonitor = new WindowResponsivenessMonitor(_pluginContainerManager.ContainerVideoWindowHandle, _logger);
+                _videoWindowMonitors.Attach();
             });
         }
 
@@ -269,23 +276,105 @@
         /// </summary>
         private void _pluginContainerManager_ContainerVideoWindowClosed(object sender, EventArgs e)
         {
-            try
-            {
-                if (_videoResponsivenessMonitor != null)
+            _videoWindowMonitors.Release();
+        }
+        #endregion
+
+        /// <summary>
+        /// The position and responsiveness monitors of one container window, together with the
+        /// host window handle the position monitor was built for. Attach and FollowHostWindow must
+        /// be called on the loader's dispatcher.
+        /// </summary>
+        private sealed class WindowMonitorSet
+        {
+            private readonly Func<long> _getHostWindowHandle;
+            private readonly Func<IntPtr, WindowPositionMonitor> _createPositionMonitor;
+            private readonly Func<WindowResponsivenessMonitor> _createResponsivenessMonitor;
+            private readonly ILogger _logger;
+
+            /// <summary>
+            /// Only meaningful while there is a position monitor.
+            /// </summary>
+            private long _monitoredHostHandle;
+            private WindowPositionMonitor _positionMonitor;
+            private WindowResponsivenessMonitor _responsivenessMonitor;
+
+            public WindowMonitorSet(Func<long> getHostWindowHandle,
+                                    Func<IntPtr, WindowPositionMonitor> createPositionMonitor,
+                                    Func<WindowResponsivenessMonitor> createResponsivenessMonitor,
+                                    ILogger logger)
+            {
+                _getHostWindowHandle = getHostWindowHandle;
+                _createPositionMonitor = createPositionMonitor;
+                _createResponsivenessMonitor = createResponsivenessMonitor;
+                _logger = logger;
+            }
+
+            /// <summary>
+            /// Starts both monitors, first disposing any left from an earlier load of the window.
+            /// </summary>
+            public void Attach()
+            {
+                Release();
+                StartPositionMonitor();
+                _responsivenessMonitor = _createResponsivenessMonitor();
+            }
+
+            /// <summary>
+            /// Replaces the position monitor when the host window has changed since it was built.
+            /// The responsiveness monitor watches the container's own window and is kept.
+            /// </summary>
+            /// <returns>True if the position monitor was replaced; false if the window is not
+            /// being monitored or its host window is still the same.</returns>
+            public bool FollowHostWindow()
+            {
+                if (_positionMonitor == null || _getHostWindowHandle() == _monitoredHostHandle)
                 {
-                    _videoResponsivenessMonitor.Dispose();
+                    return false;
                 }
 
-                if (_videoPositionMonitor != null)
+                // The old monitor goes first so that two never act on the same window.
+                StopPositionMonitor();
+                StartPositionMonitor();
+                return true;
+            }
+
+            /// <summary>
+            /// Disposes and forgets both monitors, so a later switch does not revive them.
+            /// </summary>
+            public void Release()
+            {
+                WindowResponsivenessMonitor responsivenessMonitor = _responsivenessMonitor;
+                _responsivenessMonitor = null;
+                TryDispose(() => responsivenessMonitor?.Dispose());
+
+                StopPositionMonitor();
+            }
+
+            private void StartPositionMonitor()
+            {
+                _monitoredHostHandle = _getHostWindowHandle();
+                _positionMonitor = _createPositionMonitor(new IntPtr(_monitoredHostHandle));
+            }
+
+            private void StopPositionMonitor()
+            {
+                WindowPositionMonitor positionMonitor = _positionMonitor;
+                _positionMonitor = null;
+                TryDispose(() => positionMonitor?.Dispose());
+            }
+
+            private void TryDispose(Action dispose)
+            {
+                try
                 {
-                    _videoPositionMonitor.Dispose();
+                    dispose();
                 }
-            }
-            catch
-            {
-                _logger.Warn("Failed to clean up monitors.");
-            }
-        }
-        #endregion
+                catch
+                {
+                    _logger.Warn("Failed to clean up monitors.");
+                }
+            }
+        }
     }
 }
